When a stamp tile appears or disappears, only its background and icon fade. The text under the icon stays fully opaque the whole time: it is already readable before the picture has faded in, and it is left hanging on its own after the picture has faded out. The text should fade with the rest of the tile, over the same duration the caller passes, both when showing and when hiding. Hiding a tile that is still appearing should carry on smoothly from the text's current opacity. Nothing should change for callers in how they show or hide tiles.

The tile is made of three parts, held in bgSp, iconSp and textLabel, but Show and Hide deal with only the first two. Show sets both sprites to Constants.COLOR_CLEAR and fades them to 1, and Hide fades both to 0. Neither method mentions textLabel, and the header comment says outright that only the two sprites fade. The label gets Color.white from LABEL_TEXT_PARAM, and nothing in Show or Hide ever moves it away from that.

With a concrete call the gap is plain. On Show(0.3f) the sprites start clear and take 0.3 seconds to appear, while the label is at alpha 1 at 0, at 0.15 and at 0.3 seconds. On Hide(0.3f) the sprites go to 0 and the label is still at alpha 1 when they arrive. The dialog that owns these tiles shows all of them and hides all of them with 0.3f, so the effect is a whole set of captions floating without their pictures, not one stray caption.

The neatest fix would be to call the same Fade on the label as on the sprites. I can't rely on that: the label is a CommonNGUILabel, a different type from CommonNGUISprite, and whether it offers a matching Fade still has to be checked. What I do know is that the label accepts a colour, because ParamType.COLOR is in its parameter table with a Color as the value. Driving the alpha through that parameter needs nothing new from the label class. SetParam probably takes the value as a plain object, as the table's type suggests.

Attaching an NGUI alpha tween to the label's game object is another route, but it assumes the widget sits directly on that object and it would write the colour behind the wrapper's back. I prefer to keep the tile going through the wrapper's own parameter, so that there is one way in which the label's colour is set.

That leaves the question of what advances the fade. A coroutine would be compact, but it dies when the game object is deactivated and cannot be started on an inactive one, which would leave the label stuck part of the way or never faded at all. A small amount of state advanced in Update has neither problem: if the tile is switched off in the middle of a fade, the elapsed time simply stands still and continues when the tile comes back. The cost for an idle tile is one boolean test per frame, which is negligible for a handful of tiles.

For the clock I use Time.unscaledDeltaTime. A dialog may well be opened while the game is paused by setting the time scale to zero, and with scaled time the label would then stay at alpha 0 forever, which is worse than today's behaviour. Which clock the sprite Fade runs on has to be checked; if it is scaled, label and sprites would drift apart only while the time scale differs from 1. The same goes for the curve: I use a linear ramp, and an eased sprite fade would differ slightly in the middle but still finish at the same moment.

The base colour deserves a name of its own. At present Color.white is written directly in the parameter table, and the fade needs the same value to build each intermediate colour. If I repeated white in the fade code, someone who later tints the caption in the table would see it jump to white on the first Show. So LABEL_COLOR holds it, and both the table and the fade read it. It has to be declared above the table, because static field initialisers run in textual order and the table would otherwise pick up a default, fully transparent colour.

Under the new lines Show(0.3f) puts the label at alpha 0 along with the sprites, and after 0.15 seconds of accumulated time it stands at 0.5 and at 0.3 seconds it reaches 1. Clamp01 keeps an overshooting frame from going past the target: 0.32 elapsed seconds still give exactly 1, and the fade then switches itself off. Hide(0.3f) on a fully shown tile runs the same way from 1 to 0.

Interruption is the case to be careful with. FadeLabel starts from labelAlpha, the last value actually applied, not from an assumed 0 or 1. If Hide(0.3f) arrives 0.1 seconds into Show(0.3f), the label is at about 0.33 and goes down from there, reaching about 0.17 halfway through the hide. Starting from 1 would make the text flash at that moment. Show, in contrast, resets the label first, in keeping with its existing rule that it always starts from transparent.

A duration of zero or less needs its own branch, since Update divides by labelFadeTime. FadeLabel then applies the target alpha immediately and cancels whatever fade was running, so Hide(0) clears the text in the same call. A very long frame right after Show, for instance while an atlas loads, makes the label skip part of its ramp. It still lands on the right value, so I don't add a cap that could make it finish later than the sprites.

The public signatures and their 0.3f defaults stay as they are, so the dialog's calls compile and behave the same for the sprites. What a caller does notice is that the caption is invisible after Hide and starts invisible on Show. Until the first Show or Hide the label keeps its opaque white, since labelAlpha starts at 1 and no fade is running. The header comment and the comment inside Show describe the sprites alone, so both have to change along with the behaviour.

A test should pin the label's colour right after Show (alpha 0), past the end of the duration (alpha 1), and past the end of Hide (alpha 0). It should also cover Hide during a running Show, checking that the alpha never rises after the Hide call, and Show(0) and Hide(0), checking that the target is there at once. One run with the time scale at zero is worth having too, because that is where a wrong choice of clock would show up.

@@ -1,12 +1,18 @@
 /*
  * Builds one selectable stamp tile: a background sprite, the stamp icon and a text label below
  * them. A click on the icon's collider reports the stamp type to the callback given to Init. Init
- * needs non-null bgAtlas and stampData. Show and Hide fade only the two sprites.
+ * needs non-null bgAtlas and stampData. Show and Hide fade the two sprites and the label together.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameStampSelectContainer : MonoBehaviour {
+	/// <summary>
+	/// Colour of the label at full opacity. A fade scales only its alpha. Declared before
+	/// LABEL_TEXT_PARAM, which reads it while being initialised.
+	/// </summary>
+	private static readonly Color LABEL_COLOR = Color.white;
+
 	/// <summary>
 	/// The label is anchored at its bottom edge, 100 units below the tile centre.
 	/// </summary>
@@ -14,7 +20,7 @@
 	LABEL_TEXT_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>() {
 		{ CommonNGUILabel.ParamType.PIVOT,	UIWidget.Pivot.Bottom},
 		{ CommonNGUILabel.ParamType.POS,	new Vector3(0, -100, 0)},
-		{ CommonNGUILabel.ParamType.COLOR,	Color.white},
+		{ CommonNGUILabel.ParamType.COLOR,	LABEL_COLOR},
 		{ CommonNGUILabel.ParamType.SIZE,	30},
 		{ CommonNGUILabel.ParamType.WIDTH,	140},
 		{ CommonNGUILabel.ParamType.HEIGHT,	35},
@@ -26,6 +32,16 @@
 	private	CommonNGUISprite	iconSp;
 	private CommonNGUILabel		textLabel;
 
+	/// <summary>
+	/// State of the label fade. Alphas are fractions of LABEL_COLOR's alpha, times are in seconds.
+	/// </summary>
+	private bool	isLabelFading;
+	private float	labelAlpha = 1f;
+	private float	labelFadeFrom;
+	private float	labelFadeTo;
+	private float	labelFadeTime;
+	private float	labelFadeElapsed;
+
 	public StampData stampData { get; private set; }
 
 	/// <summary>
@@ -34,6 +50,23 @@
 	private void OnCleck(GameObject go) {
 		if(onClickAction != null && stampData != null) {
 			onClickAction.Invoke(stampData.type);
+		}
+	}
+
+	/// <summary>
+	/// Advances the label fade and stops it once the target alpha is reached.
+	/// </summary>
+	private void Update() {
+		if(!isLabelFading) {
+			return;
+		}
+
+		// Unscaled time, so the label cannot stay transparent while the game is paused.
+		labelFadeElapsed += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01(labelFadeElapsed / labelFadeTime);
+		SetLabelAlpha(Mathf.Lerp(labelFadeFrom, labelFadeTo, rate));
+		if(rate >= 1f) {
+			isLabelFading = false;
 		}
 	}
 
@@ -76,16 +109,45 @@
 	}
 
 	public void Show(float time = 0.3f) {
-		// Both sprites are reset to clear before fading in, so Show always starts from
-		// transparent.
+		// Both sprites and the label are reset to clear before fading in, so Show always starts
+		// from transparent.
 		bgSp.SetColor(Constants.COLOR_CLEAR);
 		iconSp.SetColor(Constants.COLOR_CLEAR);
+		SetLabelAlpha(0);
 		bgSp.Fade(1, time);
 		iconSp.Fade(1, time);
+		FadeLabel(1, time);
 	}
 	public void Hide(float time = 0.3f) {
 		bgSp.Fade(0, time);
 		iconSp.Fade(0, time);
+		FadeLabel(0, time);
+	}
+
+	/// <summary>
+	/// Fades the label from its current alpha, replacing any fade still running. A time of zero or
+	/// less applies the target at once.
+	/// </summary>
+	private void FadeLabel(float alpha, float time) {
+		if(time <= 0) {
+			isLabelFading = false;
+			SetLabelAlpha(alpha);
+			return;
+		}
+
+		labelFadeFrom = labelAlpha;
+		labelFadeTo = alpha;
+		labelFadeTime = time;
+		labelFadeElapsed = 0;
+		isLabelFading = true;
+	}
+
+	private void SetLabelAlpha(float alpha) {
+		labelAlpha = alpha;
+
+		Color color = LABEL_COLOR;
+		color.a *= alpha;
+		textLabel.SetParam(CommonNGUILabel.ParamType.COLOR, color);
 	}
 
 	/// <summary>
